A disk that carries the Intel RAID signature but has damaged metadata is dropped without a word, exactly like a disk that was never in a RAID. If its volume is then reported as having a problem because members are missing, the user goes looking for a drive that is in fact connected. When a volume has both missing members and a problem, its problem text should also name any disks with unusable RAID metadata and give the reason for each, worded as a possible cause. Volumes without a problem, and disks without the signature, must behave as before.

ReadMpb answers several different questions with the same null. It returns null when the signature is absent, when the declared size lies outside 216 bytes to 1 MiB, and when the checksum does not match. Discover then disposes the handle and moves on. On top of that, a bare catch around the call swallows every exception, so a failed read of the remaining metadata sectors also ends as "not a RAID disk". Only the first of these cases really means that. In the others the signature has already matched, so the disk very likely belongs to an array and we know exactly why we cannot use it.

The loss matters further down. Discover builds volumes from the disks that parsed, so a disk with a bad checksum shows up only as a missing member. Whatever v.Problem then says, it cannot mention that the drive is attached and where its metadata fails. Someone reading that would probably check cables before suspecting the metadata.

I keep null for the one case where it is accurate, a missing signature, and have ReadMpb throw InvalidDataException with a short German reason for everything that goes wrong after it. Discover catches that type ahead of the general catch and records the disk number with the message. An out parameter for the reason would also work, but the multi-sector read can throw by itself and would need translating anyway, and exceptions carrying a user-facing text are already how this code reports an unreadable volume content. The general catch stays, because a failure reading the header sector says nothing about RAID: an empty card reader must not be presented as a damaged member.

Take a single-sector block whose stored checksum is 0x1000 while the other words add up to 0x0FF0. The total is 0x1FF0, subtracting the stored value leaves 0x0FF0, and the comparison fails. Today that yields null and the disk vanishes. With the change, if it is disk 3, Discover records "Datenträger 3 (Prüfsumme stimmt nicht)". A declared size of 100 takes the same path and gives "ungültige Größe 100". I print the size as unsigned, since a corrupt field above the int range would otherwise appear as a negative number.

The serial list needs its own check. The number of disk records is one byte from the block, and nothing compares it with the buffer. With a size of 216 the buffer is 512 bytes; the seventh record starts at 504, so reading its 16 serial bytes runs past the end and GetString throws, which is swallowed today. I test precisely that condition, the 16 bytes against the buffer length, rather than requiring the full 48-byte record to fit. The stricter test would reject blocks that parse now, and this work should only explain failures, not create new ones.

The family id is not trustworthy when the block is damaged, so I cannot assign such a disk to a particular volume. The addition therefore says "möglicherweise zugehörig" and appears only when the volume already has a Problem and v.Missing is above zero. With two arrays affected, both may name the same disk, which the wording allows for. I append after the partition parsing, so a volume that fails there with "Inhalt nicht lesbar" while members are missing gets the hint too.

I deliberately do not set Problem on a volume that has none. A redundant array with one member gone can still be read, and partitions are parsed only while Problem is null, so other code probably treats the field as a stop sign as well. The remaining gap is an array whose every member is damaged: no volume is built, so there is nowhere to put the hint. Discover's result is simply appended to the disk list, and inventing an entry for that case would alter what the list contains.

A test should feed a reader with a valid signature and a wrong checksum, a size of 100, and a failing second read, and expect the matching reason each time. It should also pin that a missing signature still gives null, that an intact block parses as before, and that a volume with no missing members keeps its Problem text unchanged.

@@ -73,6 +73,8 @@
         {
             // 1. Platten mit IMSM-Signatur einlesen
             var mpbs = new List<Mpb>();
+            // Disks that carry the signature but whose metadata is unusable, each with the reason.
+            var damaged = new List<string>();
             foreach (var d in physical)
             {
                 // Only 512-byte-sector disks of at least 1 MiB are probed, since ReadMpb reads
@@ -81,8 +83,11 @@
                 var h = Native.TryOpen(d.Path, 0x80000000u);   // GENERIC_READ
                 if (h == null) continue;
                 Mpb? m = null;
-                // Any read or parse exception is treated the same as a missing signature.
-                try { m = ReadMpb(Engine.DeviceReader(h, 512), d.Size); } catch { }
+                // Unusable metadata behind a valid signature is remembered for the volume messages;
+                // any other exception is treated the same as a missing signature.
+                try { m = ReadMpb(Engine.DeviceReader(h, 512), d.Size); }
+                catch (InvalidDataException ex) { damaged.Add("Datenträger " + d.Number + " (" + ex.Message + ")"); }
+                catch { }
                 // Handles of non-IMSM disks are closed at once; member handles stay open until the
                 // finally block, because every reader built below depends on them.
                 if (m == null) { h.Dispose(); continue; }
@@ -127,6 +132,11 @@
                             info.Style = style;
                         }
                         catch (Exception ex) { v.Problem = "Inhalt nicht lesbar: " + ex.Message; }
+                    // Damaged metadata cannot be tied to a family reliably, so it is only named as a
+                    // possible cause, and only where members are missing and a Problem exists anyway.
+                    if (v.Problem != null && v.Missing > 0 && damaged.Count > 0)
+                        v.Problem += "; möglicherweise zugehörig, aber mit defekten RAID-Metadaten: "
+                            + string.Join(", ", damaged);
                     list.Add(info);
                     foreach (int d in v.MemberDiskNumbers)
                         foreach (var pp in physical)
@@ -157,8 +167,9 @@
     sealed class Mpb { public int Disk; public uint Family, Generation; public string[] Serials = null!; public List<byte[]> Devs = new(); }
 
     /// <summary>
-    /// Returns null when the signature, size range or checksum fails; the header sector is the
-    /// second to last one on the disk.
+    /// Returns null only when the signature is missing; the header sector is the second to last one
+    /// on the disk. Metadata that has the signature but is unusable raises an InvalidDataException
+    /// whose message is a short reason for display.
     /// </summary>
     static Mpb? ReadMpb(ReadFn read, long diskSize)
     {
@@ -168,20 +179,23 @@
         // The declared block size must lie between 216 bytes (start of the disk records) and 1
         // MiB.
         int mpbSize = (int)BitConverter.ToUInt32(sec, 36);
-        if (mpbSize < 216 || mpbSize > 1 << 20) return null;
+        if (mpbSize < 216 || mpbSize > 1 << 20)
+            throw new InvalidDataException("ungültige Größe " + (uint)mpbSize);
         int secs = (mpbSize + 511) / 512;
         var mpb = new byte[secs * 512];
         Buffer.BlockCopy(sec, 0, mpb, 0, 512);
         // Further sectors sit directly before the header sector: for mpbSize 1000, secs is 2 and
         // the second sector is read from diskSize - 1536 into mpb[512..1023].
-        if (secs > 1) read(diskSize - 512 * (2 + secs - 1), mpb, 512, (secs - 1) * 512);
+        if (secs > 1)
+            try { read(diskSize - 512 * (2 + secs - 1), mpb, 512, (secs - 1) * 512); }
+            catch (Exception ex) { throw new InvalidDataException("nicht lesbar: " + ex.Message, ex); }
         // Prüfsumme
         uint sum = 0;
         uint stored = BitConverter.ToUInt32(mpb, 32);
         // The sum runs over the whole block including the stored checksum field, so subtracting
         // stored once leaves the sum of everything else, which must equal stored.
         for (int i = 0; i + 4 <= mpbSize; i += 4) sum += BitConverter.ToUInt32(mpb, i);
-        if (sum - stored != stored) return null;
+        if (sum - stored != stored) throw new InvalidDataException("Prüfsumme stimmt nicht");
         var m = new Mpb();
         m.Family = BitConverter.ToUInt32(mpb, 40);
         m.Generation = BitConverter.ToUInt32(mpb, 44);
@@ -191,7 +205,14 @@
         int p = 216;
         // Disk records are 48 bytes each, and their first 16 bytes hold the serial padded with
         // NULs or spaces.
-        for (int i = 0; i < numDisks; i++) { m.Serials[i] = Encoding.ASCII.GetString(mpb, p, 16).TrimEnd('\0', ' '); p += 48; }
+        for (int i = 0; i < numDisks; i++)
+        {
+            // The disk count comes from the block itself and may point past its end.
+            if (p + 16 > mpb.Length)
+                throw new InvalidDataException("Plattenliste mit " + numDisks + " Einträgen ist unvollständig");
+            m.Serials[i] = Encoding.ASCII.GetString(mpb, p, 16).TrimEnd('\0', ' ');
+            p += 48;
+        }
         // Volume records follow the disk records; each must leave room for the 112-byte header
         // plus the start of a map.
         for (int i = 0; i < numVolumes && p + 160 <= mpbSize; i++)
